Camera focuses get in each other's way. When a second focus starts before the first has finished, whichever runs out first ends both: the camera swings back to the player and the UI controls return too early. A focus also wipes out the ordinary second target, and setting that target mid-focus hijacks the camera.

Each focus should last its full time, with the newest one leading and the controls returning only after the last. The ordinary second target should survive a focus and apply afterwards. Switching the camera off and on mid-focus should end the focus and restore the controls.

The trouble starts with one static field doing two jobs. SetSecondTarget writes secondTarget to shift the view, and FocusSecondTarget writes the same field to take the camera over for a while. The only thing that separates the two meanings is the isFocusSecondTarget flag. A single field and a single flag can describe one focus at most, yet nothing stops a caller from starting a second one while the first is still waiting.

The coroutine shows what then goes wrong. It sets the flag, fades the controls with 0f, waits for its time, and then unconditionally lowers the flag, sets secondTarget to null and fades the controls back with 1f. It never asks whether the focus it is ending is still the one on screen. With two coroutines running, the one that finishes first cleans up for both.

Take a focus on A for 2 seconds at time 0 and a focus on B for 2 seconds at time 1. Today the camera turns to B at 1, and at 2 the coroutine for A clears the field, so B gets one second instead of two and the controls come back early. With separate records, A's end at 2 removes only A; B leads until 3, and the controls return then.

The reverse order matters as well. Let A run for 5 seconds from 0 and B for 2 seconds from 1. Today everything ends at 3, although A was promised until 5. I want B to lead from 1 to 3, the camera to go back to A from 3 to 5, and the controls to stay faded throughout. That follows from letting every focus live for its own duration and always showing the newest one still running.

So I keep a list of running focuses on the follower, oldest first, one entry per call. The entry is a small object rather than a bare Transform, because two overlapping focuses may point at the same transform, and the end of each has to remove its own entry. With object identity it makes no difference which of them finishes first.

An obvious alternative is to stop the earlier coroutine whenever a new one starts. I reject that because FocusSecondTarget hands its Coroutine back to the caller. In Unity, code that yields on a coroutine which is then stopped never resumes, so a scripted scene waiting for the first focus would hang. Queueing the second focus behind the first is no better: the camera turns to a new focus at once today, and a caller probably counts on that.

The ordinary second target gets secondTarget to itself. If it is set and a 2 second focus then runs, the field is null afterwards and the offset falls back to offset_1. Once a focus no longer touches the field, the view returns to offset_2, which is what the earlier call asked for. For the same reason, setting a different second target in the middle of a focus stops redirecting the camera and simply takes effect when the focus is over.

RemoveSecondTarget can then lose its condition. It skips the removal during a focus only because the field might hold the focus transform. With the two kept apart, removal is safe at any moment: the focus carries on and the ordinary target is gone when it ends, which is also where a removal during a focus leads today. The method no longer goes through instance, so the comment on that field, which claims every static method dereferences it, has to be corrected.

The choice of offset belongs where the leading transform is chosen. At present GetGoalPosition reads the flag and the field to pick an offset, while LateUpdate reads them again to pick the transform, and it computes a goal for the player that it throws away during a focus. I pass the offset in as a parameter and let LateUpdate decide both at once: focusOffset for a focus, otherwise the player with offset_2 or offset_1. The clamping that follows the goal stays as it is.

A transform can be destroyed while it is being focused on. Today the null check then sends the camera back to the player while the coroutine keeps waiting. I keep that timing, since a scene may be paced by the duration. The lookup walks from the newest entry to the oldest and skips any whose transform is gone, so an older focus that still has something to show takes over, and the player is the last resort. A null passed during another focus is skipped in the same way.

There is one more way for a focus to get stuck. Deactivating a game object in Unity kills its coroutines, so the lines after the wait never run, the flag stays true and the controls stay faded even after the camera comes back. OnEnable only stores the instance today. I have it drop any leftover focus and restore the controls. On a first enable the list is empty, so GameSettings is not touched that early.

Disabling only the component is different, because Unity leaves its coroutines running. The focus still ends on re-enable, and the old coroutine later wakes to find its entry missing. It must do nothing in that case, or it would fade the controls in during a newer focus. That is why the end of a focus checks whether its entry was actually removed before it looks at how many remain. Restoring the controls in OnDisable instead seems riskier, since it also runs during scene teardown, when GameSettings may already be gone.

For a single focus nothing should change. The coroutine runs up to its wait inside StartCoroutine, so the flag is up as soon as FocusSecondTarget returns, and the flag drops before the controls fade back in. The level tests already start a focus on a boss for 2f and check Onfocusing as true and then false, and that has to keep holding. The flag is protected, so I keep it with its meaning rather than replace it with a count.

New tests should pin down both overlaps: the 2 and 2 second case, where Onfocusing is still true between 2 and 3, and the 5 and 2 second case, where the camera heads for A again after 3. Others should check that a second target set before a focus still gives offset_2 afterwards, that one removed mid-focus does not return, and that deactivating and reactivating the camera leaves Onfocusing false. Two overlapping focuses on the same transform deserve a case too, because that is where matching by transform would go wrong.

@@ -2,8 +2,9 @@
  * Moves the camera each frame toward a clamped goal point derived from a target's position plus an
  * offset and some of its velocity. Static methods reach the single active follower through the
  * instance that OnEnable stores, so they need one enabled follower. FocusSecondTarget runs a timed
- * coroutine that moves the goal to another transform while UI controls are faded, then clears that
- * transform.
+ * coroutine that moves the goal to another transform while UI controls are faded. Focuses may
+ * overlap: the newest one leads, and the controls return when the last one ends. The transform
+ * given to SetSecondTarget is kept apart from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,19 @@
 
 public class CameraFollower : MonoBehaviour
 {
+    // One entry per FocusSecondTarget call, so two focuses on the same transform stay distinct.
+    private class FocusRequest
+    {
+        public Transform target;
+    }
+
     private static Transform secondTarget;
     protected bool isFocusSecondTarget;
+    // Running focuses, oldest first.
+    private readonly List<FocusRequest> focusRequests = new List<FocusRequest>();
     /// <summary>
-    /// Assigned in OnEnable; every static method dereferences it.
+    /// Assigned in OnEnable; every static method dereferences it, except those that only write
+    /// secondTarget.
     /// </summary>
     private static CameraFollower instance;
 
@@ -40,6 +50,9 @@
         instance.GetComponent<Camera>().backgroundColor = c;
     }
 
+    /// <summary>
+    /// Switches the view to offset_2 until removed. During a focus it only applies afterwards.
+    /// </summary>
     static public void SetSecondTarget(Transform t)
     {
         secondTarget = t;
@@ -62,17 +75,16 @@
 
     static public void RemoveSecondTarget()
     {
-        // A second target set by FocusSecondTarget stays until its coroutine ends.
-        if (!instance.isFocusSecondTarget)
-        {
-            secondTarget = null;
-        }
-    }
-
+        // Running focuses hold their own transforms and are not affected.
+        secondTarget = null;
+    }
+
+    /// <summary>
+    /// Leads the camera to t for duration seconds. An earlier focus with time left resumes afterwards.
+    /// </summary>
     static public Coroutine FocusSecondTarget(Transform t, float duration)
     {
-        secondTarget = t;
-        return instance.StartCoroutine(instance.FocusOnSecondTarget(duration));
+        return instance.StartCoroutine(instance.FocusOnSecondTarget(t, duration));
     }
 
     static public bool Onfocusing()
@@ -83,6 +95,12 @@
     private void OnEnable()
     {
         instance = this;
+
+        // Deactivating the object kills the focus coroutines, so a leftover focus is ended here.
+        if (focusRequests.Count > 0)
+        {
+            ReleaseFocus();
+        }
     }
 
     void Start()
@@ -90,27 +108,11 @@
         playerController = GameSettings.Instance.player.GetComponent<MasterController>();
     }
 
-    Vector3 GetGoalPosition(Transform t)
+    Vector3 GetGoalPosition(Transform t, Vector3 offset)
     {
         // The left bound is recomputed on every call, so it tracks the wall and overrides any
         // stored min.x.
         min.x = InvisibleWall.instance.transform.position.x + 11f;
-
-        // The offset is picked as follows: offset_1 with no second target, offset_2 when one is
-        // set, and focusOffset while focusing on it.
-        Vector3 offset = offset_1;
-
-        if (secondTarget != null)
-        {
-            if(isFocusSecondTarget)
-            {
-                offset = focusOffset;
-            }
-            else
-            {
-                offset = offset_2;
-            }
-        }
 
         Vector3 result = t.position + offset;
 
@@ -128,6 +130,21 @@
 
         return result;
     }
+
+    // Returns the newest focused transform that still exists, or null when there is none.
+    Transform GetFocusTarget()
+    {
+        for (int i = focusRequests.Count - 1; i >= 0; i--)
+        {
+            if (focusRequests[i].target != null)
+            {
+                return focusRequests[i].target;
+            }
+        }
+
+        return null;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -137,17 +154,19 @@
             return;
         }
 
-        Vector3 goal = Vector3.zero;
-
-        goal += GetGoalPosition(target);
-
-        Vector3 goalPos = target.position;
-
-        if (secondTarget != null && isFocusSecondTarget)
-        {
-            goal = GetGoalPosition(secondTarget);
-            goalPos = secondTarget.position;
-        }
+        // A focus leads with focusOffset. Without one the camera follows the target, with offset_2
+        // when a second target is set and offset_1 otherwise.
+        Transform lead = GetFocusTarget();
+        Vector3 offset = focusOffset;
+
+        if (lead == null)
+        {
+            lead = target;
+            offset = secondTarget != null ? offset_2 : offset_1;
+        }
+
+        Vector3 goal = GetGoalPosition(lead, offset);
+        Vector3 goalPos = lead.position;
 
         goal.x = Mathf.Clamp(goal.x, min.x, max.x);
         goal.y = Mathf.Clamp(goal.y, min.y, max.y);
@@ -166,15 +185,26 @@
     }
 
 
-    IEnumerator FocusOnSecondTarget(float time)
-    {
+    // Drops every focus and brings the UI controls back.
+    void ReleaseFocus()
+    {
+        focusRequests.Clear();
+        isFocusSecondTarget = false;
+        GameSettings.Instance.FadeUIControl(1f);
+    }
+
+    IEnumerator FocusOnSecondTarget(Transform t, float time)
+    {
+        FocusRequest request = new FocusRequest { target = t };
+        focusRequests.Add(request);
         isFocusSecondTarget = true;
         GameSettings.Instance.FadeUIControl(0f);
         yield return new WaitForSeconds(time);
-        isFocusSecondTarget = false;
-        // Clearing here ends the focus and returns the offset to offset_1.
-        secondTarget = null;
-        GameSettings.Instance.FadeUIControl(1f);
+        // The request is already gone if OnEnable ended it; other requests keep the focus alive.
+        if (focusRequests.Remove(request) && focusRequests.Count == 0)
+        {
+            ReleaseFocus();
+        }
         yield return true;
     }
 }
